The tab's page of rows, its three counts, its full list of claim ids and its single-row lookup must all select from the same set of claims. Today each of these six queries spells out the shared SELECT, FROM and WHERE part for itself, so changing the common conditions means repeating the change six times, and one miss makes the totals disagree with the rows. Make the shared part and the repeated message and inclusion conditions something a maintainer changes once. Rows, counts, ordering, paging and exception texts must stay exactly as they are for callers.

Six command builders in this class start the same way. Each creates a StringBuilder, writes a SELECT line, then FROM with GetFrom(), then WHERE with TAB_CLAIM_WHERE, then joins the procedure conditions and the filter conditions with AppendWithAnd. Only after that do they differ: the page query sorts and pages, two of the counts add a condition or two, the id list may add one, and the single-row query adds the claim id.

The trouble is what that repetition is supposed to guarantee. The comment on the total count says it uses the same FROM and WHERE as GetListCommand so that the total agrees with the rows that can be paged through. That is a real requirement, but nothing enforces it. It holds only because the same lines stand in several methods. If someone adds a further shared condition to the list and overlooks the total, the pager offers pages with no rows on them, and no exception points to the cause.

The same applies one level down, to the small conditions. The test for an incomplete ED25 message stands in GetFilterWhere for the NotPublished filter and again in the receiving count. The ED26 test stands in the filter and again in the inclusion count. CC.include = true stands in the inclusion count and in the id list, where a comment says that it mirrors the count. These pairs should mean the same thing, so each pair should have one definition.

There is also a small inconsistency that the copies have already produced. GetListCommand calls AppendLine after the filter conditions and before AddSort. The id list and the single-row query call AddSort straight after the last condition. With isCreditorsDemandRegistered true, the id list has just been given CC.include = true when the sort is added. If neither AppendWithAnd nor AddSort supplied whitespace there, the text would run together as trueORDER BY. Probably one of them does supply it, but the page query does not leave that to chance, and the other two have no reason to.

So I want one method, GetClaimQuery, that writes everything the six queries share. It takes the command, the query, the select list and any extra conditions, and returns the StringBuilder so that the caller can go on with a sort or paging. It always finishes with a line break, which settles the spacing question for every query that sorts. For the id list with the flag set, the text now has CC.include = true, a line break, and then whatever AddSort appends.

I considered one method that also takes flags for sorting and paging and returns the finished command. It would save a few more lines, but a call with two bare booleans is hard to read, and paging without a sort would become an expressible combination, which the comment in GetListCommand warns against. Only one query pages, so LIMIT and OFFSET can stay there, directly after the sort they depend on. A fluent builder class would be more machinery than six short queries need.

The three counts can go further, because they differ only in their extra conditions and in the exception text. Each has its own connection, command, ExecuteScalar call, cast and catch block, and the blocks are otherwise identical. I turn the existing body of GetItemsTotalCount into ExecuteCount, which takes the error text and the conditions, and the three public methods each become a single call. The failure text is still chosen by the public method, so GET_COUNT_ITEMS_EXCEPTION_TEXT, the receiving text and the inclusion text each stay with their own operation, and the original exception is still passed as the inner one.

The command has to be passed into GetClaimQuery rather than created after it. GetFilterWhere adds parameters to the command it receives while it produces the text, and GetProcedureWhere takes the command too, probably for the same reason. If the text were built against one command and run on another, the placeholders would have no values. Each builder therefore still creates its own command first, hands it over, and assigns CommandText to that same object at the end.

The single-row query needs a little care with its own parameter. It passes CC.claim_id = @claim_id as an extra condition, while the value is still attached by the existing AddParameterWithValue call further down. That call runs after GetClaimQuery returns, so the filter parameters are still added before @claim_id, in the order the present code uses. The comment about the placeholder name not clashing with those in GetFilterWhere remains true.

Take a claim that passes the base condition and the filters, has CC.include true, an ED26 number of 15 and no ED26 date. The present inclusion count appends the ED26 test and then CC.include = true, and the claim contributes 1. Under the new code the same two conditions arrive as ED26_INCOMPLETE and INCLUDED in the same order, and it still contributes 1. Once the ED26 date is filled in, the first condition fails and it contributes 0, both now and afterwards.

The second case is the receiving count while the user filters by Published. The filter demands that the ED25 number and date are both present, and the count then demands that at least one is missing, so the result is 0. That may look odd, but it is documented in a comment and is existing behaviour. I keep both the conflict and the comment, since this work concerns where conditions are written and not what the tab shows.

The generated text does change in whitespace. The single-row query currently puts SELECT on its own line and the fields on the next, and now they share a line. The counts lose a trailing space after COUNT(*) and gain a final line break. PostgreSQL treats these as the same statement. I leave TAB_CLAIM_WHERE as it stands: its last group is a flat OR over all four message columns, and assembling it from the two new constants would add inner parentheses to the clause every query relies on, for little benefit.

Outside this class nothing should need to move. The controller creates the object with a parameterless constructor and tests the type of its DAO field, and neither is affected. The overridden signatures stay the same, and everything I introduce is private. Two comments need attention: the one on the id list refers to a command method that goes away, so it should name GetCountAboutInclusion instead, and the header should say where the shared part is written.

A test should run against a database with a handful of claims, because agreement between the queries is what matters. For several filter combinations, the total count should equal the number of ids from GetTotalListClaimId with the flag false, and also the number of rows collected over all pages. With the flag true, every id should belong to an included claim. The receiving count under Published should be 0. The single-row lookup deserves a case with a creditor filter set as well, since it then binds a filter parameter and the claim id on one command and also passes through the sort.

@@ -2,7 +2,8 @@
  * Builds and runs PostgreSQL queries for a creditor-claim tab: a page of rows, several counts, a
  * full list of claim ids, a single row, and one update that marks inclusion as denied. Every read
  * query shares one FROM clause and a fixed base WHERE clause. Procedure conditions and user filter
- * conditions are appended to that base clause. Each filter's parameters are attached to the same
+ * conditions are appended to that base clause. GetClaimQuery is the one place that writes this
+ * shared part, so the queries cannot drift apart. Each filter's parameters are attached to the same
  * command whose text is being built. Each public method opens its own connection, disposes the
  * connection, command and reader, and wraps any failure in an ApplicationException that keeps the
  * original as its inner exception.
@@ -43,6 +44,23 @@
         private const string TAB_CLAIM_WHERE = @"CC.claim_id = CC.root_id AND (CR.queue < 10 OR CR.queue > 15) AND CR.queue <> 100 AND CC.is_denied = false AND CC.status IS NULL AND (CC.include = false OR (CC.exclude_date IS NULL AND CC.exclude_reason IS NULL))AND (ED25.message_number IS NULL OR ED25.message_date IS NULL OR ED26.message_number IS NULL OR ED26.message_date IS NULL)";
 
         /// <summary>
+        /// The ED25 message lacks its number, its date or both. Used by the user filter and by the
+        /// receiving count, which must agree on what "not published" means.
+        /// </summary>
+        private const string ED25_INCOMPLETE = @"(ED25.message_number IS NULL OR ED25.message_date IS NULL)";
+
+        /// <summary>
+        /// The ED26 message lacks its number, its date or both. Used by the user filter and by the
+        /// inclusion count.
+        /// </summary>
+        private const string ED26_INCOMPLETE = @"(ED26.message_number IS NULL OR ED26.message_date IS NULL)";
+
+        /// <summary>
+        /// Keeps only included claims. Used by the inclusion count and by the list of claim ids.
+        /// </summary>
+        private const string INCLUDED = @"CC.include = true";
+
+        /// <summary>
         /// Turns the filter model into AND-joined conditions and adds the matching parameters to
         /// cmd. The caller must therefore pass the same command that will run the returned text, or
         /// the @-placeholders will have no values.
@@ -97,7 +115,7 @@
                 // are present. Because TAB_CLAIM_WHERE already needs one of ED25 or ED26 to be
                 // incomplete, Published here leaves only rows whose ED26 is incomplete.
                 if (query.FilterModel.ReceivingCreditorDemandFilter == ReceivingCreditorDemandFilterType.NotPublished)
-                    result.AppendWithAnd($@"(ED25.message_number IS NULL OR ED25.message_date IS NULL)");
+                    result.AppendWithAnd(ED25_INCOMPLETE);
                 else if (query.FilterModel.ReceivingCreditorDemandFilter == ReceivingCreditorDemandFilterType.Published)
                     result.AppendWithAnd($@"(ED25.message_number IS NOT NULL AND ED25.message_date IS NOT NULL)");
             }
@@ -114,7 +132,7 @@
                 switch (query.FilterModel.CreditorsDemandRegisteredFilter)
                 {
                     case CreditorsDemandRegisteredFilterType.NotPublished:
-                        result.AppendWithAnd($@"(ED26.message_number IS NULL OR ED26.message_date IS NULL)");
+                        result.AppendWithAnd(ED26_INCOMPLETE);
                         break;
                     case CreditorsDemandRegisteredFilterType.Published:
                         result.AppendWithAnd($@"(ED26.message_number IS NOT NULL AND ED26.message_date IS NOT NULL)");
@@ -155,11 +173,20 @@
 
         public override long GetItemsTotalCount(QueryInfo query)
         {
-            try
-            {
-                using (var conn = DbConnectionUtils.GetAndOpenConnectionByConfig())
-                {
-                    using (var cmd = GetItemsTotalCountCommand(conn, query))
+            return ExecuteCount(query, GET_COUNT_ITEMS_EXCEPTION_TEXT);
+        }
+
+        /// <summary>
+        /// Counts the claims that pass the shared conditions and all of the given extra conditions.
+        /// Any failure is wrapped in an ApplicationException that carries errorText.
+        /// </summary>
+        private static long ExecuteCount(QueryInfo query, string errorText, params string[] conditions)
+        {
+            try
+            {
+                using (var conn = DbConnectionUtils.GetAndOpenConnectionByConfig())
+                {
+                    using (var cmd = GetCountCommand(conn, query, conditions))
                     {
                         // COUNT(*) yields a PostgreSQL bigint, which the cast unboxes to long.
                         return (long)cmd.ExecuteScalar();
@@ -168,7 +195,7 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(GET_COUNT_ITEMS_EXCEPTION_TEXT, ex);
+                throw new ApplicationException(errorText, ex);
             }
         }
 
@@ -176,16 +203,10 @@
         {
             var result = conn.CreateCommand();
 
-            var sql = new StringBuilder();
-            // The order of the appended clauses matters. WHERE parts must come before the sort,
-            // and the sort before LIMIT/OFFSET, which SQL requires. Paging without the sort would
-            // return rows in no fixed order between pages.
-            sql.AppendLine($@"SELECT {SelectFileds}");
-            sql.AppendLine($@"FROM {GetFrom()}");
-            sql.AppendLine(
-                $@"WHERE {TAB_CLAIM_WHERE}");
-            sql.AppendWithAnd(GetProcedureWhere(result, query));
-            sql.AppendWithAnd(GetFilterWhere(result, query)).AppendLine();
+            // The order of the clauses matters. GetClaimQuery ends with the WHERE part, the sort
+            // must follow it, and LIMIT/OFFSET must follow the sort, which SQL requires. Paging
+            // without the sort would return rows in no fixed order between pages.
+            var sql = GetClaimQuery(result, query, $@"{SelectFileds}");
             AddSort(sql, query);
             // Limit and Offset are placed directly into the text. For example, Limit 20 and Offset
             // 40 returns rows 41 to 60 of the sorted result.
@@ -197,94 +218,66 @@
             return result;
         }
 
-        private static IDbCommand GetItemsTotalCountCommand(IDbConnection conn, QueryInfo query)
-        {
-            var result = conn.CreateCommand();
-
+        /// <summary>
+        /// Writes the part that all read queries share: the given select list, the FROM clause, the
+        /// base condition, the procedure conditions and the user filters, followed by the extra
+        /// conditions in the order given. Parameters are added to cmd, so cmd must be the command
+        /// that runs the returned text. The text ends with a line break, so a sort can be appended
+        /// directly.
+        /// </summary>
+        private static StringBuilder GetClaimQuery(
+            IDbCommand cmd,
+            QueryInfo query,
+            string selectList,
+            params string[] conditions
+        )
+        {
             var sql = new StringBuilder();
-            // Uses the same FROM and WHERE as GetListCommand but has no sort or paging, so the
-            // total agrees with the rows that can be paged through.
-            sql.AppendLine($@"SELECT COUNT(*) ");
+            sql.AppendLine($@"SELECT {selectList}");
             sql.AppendLine($@"FROM {GetFrom()}");
             sql.AppendLine($@"WHERE {TAB_CLAIM_WHERE}");
-            sql.AppendWithAnd(GetProcedureWhere(result, query));
-            sql.AppendWithAnd(GetFilterWhere(result, query));
-
-            result.CommandText = sql.ToString();
-
-            return result;
+            sql.AppendWithAnd(GetProcedureWhere(cmd, query));
+            sql.AppendWithAnd(GetFilterWhere(cmd, query));
+
+            foreach (var condition in conditions)
+                sql.AppendWithAnd(condition);
+
+            sql.AppendLine();
+
+            return sql;
         }
 
         public override long GetCountAboutReceiving(QueryInfo query)
         {
-            try
-            {
-                using (var conn = DbConnectionUtils.GetAndOpenConnectionByConfig())
-                {
-                    using (var cmd = GetCountAboutReceivingCommand(conn, query))
-                    {
-                        return (long)cmd.ExecuteScalar();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(GET_COUNT_ITEMS_ABOUT_RECEIVING_EXCEPTION_TEXT, ex);
-            }
-        }
-
-        private static IDbCommand GetCountAboutReceivingCommand(IDbConnection conn, QueryInfo query)
-        {
-            var result = conn.CreateCommand();
-
-            var sql = new StringBuilder();
-            sql.AppendLine($@"SELECT COUNT(*) ");
-            sql.AppendLine($@"FROM {GetFrom()}");
-            sql.AppendLine($@"WHERE {TAB_CLAIM_WHERE}");
-            sql.AppendWithAnd(GetProcedureWhere(result, query));
-            sql.AppendWithAnd(GetFilterWhere(result, query));
             // Adds "ED25 not published" on top of the user's filters. If the user filter is
             // ReceivingCreditorDemandFilter Published, the two conditions conflict and the count
             // is 0.
-            sql.AppendWithAnd($@"(ED25.message_number IS NULL OR ED25.message_date IS NULL)");
-
-            result.CommandText = sql.ToString();
-
-            return result;
+            return ExecuteCount(
+                query,
+                GET_COUNT_ITEMS_ABOUT_RECEIVING_EXCEPTION_TEXT,
+                ED25_INCOMPLETE
+            );
         }
 
         public override long GetCountAboutInclusion(QueryInfo query)
         {
-            try
-            {
-                using (var conn = DbConnectionUtils.GetAndOpenConnectionByConfig())
-                {
-                    using (var cmd = GetCountAboutInclusionCommand(conn, query))
-                    {
-                        return (long)cmd.ExecuteScalar();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(GET_COUNT_ITEMS_ABOUT_INCLUSION_EXCEPTION_TEXT, ex);
-            }
-        }
-
-        private static IDbCommand GetCountAboutInclusionCommand(IDbConnection conn, QueryInfo query)
-        {
-            var result = conn.CreateCommand();
-
-            var sql = new StringBuilder();
-            sql.AppendLine($@"SELECT COUNT(*) ");
-            sql.AppendLine($@"FROM {GetFrom()}");
-            sql.AppendLine($@"WHERE {TAB_CLAIM_WHERE}");
-            sql.AppendWithAnd(GetProcedureWhere(result, query));
-            sql.AppendWithAnd(GetFilterWhere(result, query));
             // Counts included claims whose ED26 number or date is still missing, within the
             // current filters.
-            sql.AppendWithAnd($@"(ED26.message_number IS NULL OR ED26.message_date IS NULL)");
-            sql.AppendWithAnd($@"CC.include = true");
+            return ExecuteCount(
+                query,
+                GET_COUNT_ITEMS_ABOUT_INCLUSION_EXCEPTION_TEXT,
+                ED26_INCOMPLETE,
+                INCLUDED
+            );
+        }
+
+        private static IDbCommand GetCountCommand(IDbConnection conn, QueryInfo query, string[] conditions)
+        {
+            var result = conn.CreateCommand();
+
+            // Has the same FROM and WHERE as GetListCommand but no sort or paging, so without extra
+            // conditions the total agrees with the rows that can be paged through.
+            var sql = GetClaimQuery(result, query, @"COUNT(*)", conditions);
 
             result.CommandText = sql.ToString();
 
@@ -339,16 +332,11 @@
         {
             var result = conn.CreateCommand();
 
-            var sql = new StringBuilder();
-            sql.AppendLine($@"SELECT CC.claim_id");
-            sql.AppendLine($@"FROM {GetFrom()}");
-            sql.AppendLine($@"WHERE {TAB_CLAIM_WHERE}");
-            sql.AppendWithAnd(GetProcedureWhere(result, query));
-            sql.AppendWithAnd(GetFilterWhere(result, query));
-            // When true, the list is narrowed to included claims, which mirrors the extra
-            // condition in GetCountAboutInclusionCommand.
-            if (isCreditorsDemandRegistered)
-                sql.AppendWithAnd($@"CC.include = true");
+            // When true, the list is narrowed to included claims by the same condition that
+            // GetCountAboutInclusion uses.
+            var sql = isCreditorsDemandRegistered
+                ? GetClaimQuery(result, query, @"CC.claim_id", INCLUDED)
+                : GetClaimQuery(result, query, @"CC.claim_id");
             AddSort(sql, query);
 
             result.CommandText = sql.ToString();
@@ -384,14 +372,7 @@
         {
             var result = conn.CreateCommand();
 
-            var sql = new StringBuilder();
-            sql.AppendLine($@"SELECT");
-            sql.AppendLine($@"{SelectFileds}");
-            sql.AppendLine($@"FROM {GetFrom()}");
-            sql.AppendLine($@"WHERE {TAB_CLAIM_WHERE}");
-            sql.AppendWithAnd(GetProcedureWhere(result, query));
-            sql.AppendWithAnd(GetFilterWhere(result, query));
-            sql.AppendWithAnd($@"CC.claim_id = @claim_id");
+            var sql = GetClaimQuery(result, query, $@"{SelectFileds}", @"CC.claim_id = @claim_id");
 
             // The claim id is added after the filter parameters, on the same command, so its
             // placeholder name must not clash with those used in GetFilterWhere.
